A slider button without swap images shows its state by fading the button image, but every such fade is fixed: white when enabled, grey when disabled, always half a second. Designers cannot match a button to its screen, the fade stalls while the game's time scale is zero, and a button given its first look as a screen opens fades as though the player had just toggled it. Let each button choose its fade colours, length, paused behaviour and whether the first look appears at once, and let scripts recolour a button already showing. Existing buttons must look the same.

The fade is the fallback look. When imgActive is assigned, Enable and Disable swap images; otherwise, if applyTweenColor is on and the button is known, they kill any running tween on button.image and start a new one. Enable goes to Color.white over 0.5f, Disable goes to Color.grey over 0.5f. Those values are literals inside the two methods, so the only thing a designer controls today is applyTweenColor, which turns the whole effect on or off.

That all-or-nothing choice is the root of the need. White and grey are tints on the image, so they suit a light sprite and little else. A button that wants a coloured off state has to supply swap images or have a subclass override Disable, just to change one colour. The values belong beside applyTweenColor as per-button settings, since that is where the fade is already switched on.

The second gap is time. DOTween advances a tween by scaled time unless told otherwise, and nothing here tells it otherwise. The in-game overlay drives its sound buttons through Disable and Reset, and an overlay like that probably opens while the game is paused. With Time.timeScale at zero, the colour tween is created but never moves, so the button keeps its old colour while currentState already says DISABLED.

The third gap is the first look. NONE exists to say that neither look has been applied, and it makes the next Enable or Disable run. The fade code ignores that distinction: setting up a screen and reacting to a press both take half a second. The options screen calls Reset, Disable and Enable on its buttons, probably to mirror saved settings, and there a visible fade tells the player something changed when nothing did.

I want defaults that reproduce today's result exactly: white, grey, 0.5f, scaled time and no snapping. Unity keeps a field's initialiser when saved data has no entry for it, so existing scenes and prefabs should pick these up without being touched. The five settings share the tween prefix so they sit together and are not confused with activeColor and deactiveColor, which colour the label.

Reusing activeColor and deactiveColor for the fade is the tempting shortcut, and I reject it. In the image-swapping branch Enable sets the label to deactiveColor, so those names do not line up with enabled and disabled. Any prefab that already has them filled in for the label would also change its button tint without anyone asking for it.

Both methods then hand their target colour to one private helper, FadeButtonTo. Keeping two copies of the kill, the snap decision, the duration test and the time setting invites them to drift apart. The helper always calls DOKill first, because an instant colour written while an older fade is still running would be overwritten by that fade on its next update.

For independent time I call SetUpdate(true) only when tweenIgnoreTimeScale is set. Passing the flag straight through would look tidier, but SetUpdate(false) would also override a project-wide DOTween default if one has been configured. Leaving the tween alone when the option is off keeps whatever timing it gets today.

A duration of zero or less writes button.image.color directly instead of asking DOTween for an empty tween. That gives an immediate result in the same call, and it also makes a negative value typed in the Inspector harmless. The snap option takes the same direct path, so there is only one way for a colour to appear without a fade.

Deciding what counts as the first look needs care. The helper runs before Enable or Disable writes the new currentState, so NONE is still readable at that point, and that ordering deserves a comment. NONE alone is not quite enough, though: ENABLED is 0, so a button whose state has not yet been set probably reads as enabled, and an early Disable would fade. A private tweenLookApplied flag, false until the helper has run once, covers that case.

Scripts that change the colours while a button is showing need one more thing. Writing the public fields stores the values, but calling Enable again on an enabled button does nothing because of the state check. SetTweenColors stores both colours and, if the fade look has been applied, moves the button to the colour for its current state. After a Reset the state is NONE, so it only stores them and the next Enable or Disable uses them.

Take Disable on a white button with Time.timeScale at zero. At present the tween to (0.5, 0.5, 0.5, 1) starts and the image stays white until time resumes. With tweenIgnoreTimeScale on, it reaches that grey after half a second of real time. With the option off, the image behaves as it does now. Take also a button at NONE with tweenSnapFirstLook on and a disabled colour of red: Disable leaves the image red as the call returns, and a later Enable fades to white over 0.5 seconds.

Subclasses are the main compatibility concern. The scroll bar and team tab variants override Enable and Disable, and those signatures stay as they are. If an override never reaches the base fade, tweenLookApplied stays false and SetTweenColors merely stores the colours, which is safer than painting a button that draws itself. Whether either subclass already declares a field with one of the new names still has to be checked, because Unity objects to duplicate serialised names in a hierarchy.

A play mode test should pin the defaults first: Enable ends on white and Disable on grey after half a second of scaled time. It should then cover a zero duration, a fade that completes at zero time scale with the option on, snapping both before any look and after Reset, and a normal fade on the second change. For recolouring, it should check that an enabled button moves to the new enabled colour, that a disabled one moves to the disabled colour, and that a button at NONE keeps its image colour until the next call.

@@ -2,8 +2,10 @@
  * A tab-style controller button bound by index to one page of a DraggedPanel or a DraggedPanelBKP.
  * Build records the index and the panel, and a click calls GoTo on whichever panel is set. Enable
  * and Disable drive the Animator flags and switch the look. When imgActive is assigned they swap
- * images; otherwise they run a DOTween colour fade on the button image. ActiveTab, InactiveTab and
- * DeactiveTab each set one fixed combination of images, icons and label colour.
+ * images; otherwise they run a DOTween colour fade on the button image. The colours, the length,
+ * the time scale handling and the first-look snap of that fade are set per button, and
+ * SetTweenColors recolours a button that already shows it. ActiveTab, InactiveTab and DeactiveTab
+ * each set one fixed combination of images, icons and label colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 
 public class SliderButton : TwoStatesButton {
     /// <summary>
-    /// NONE means neither look has been applied yet, so the next Enable or Disable always runs.
+    /// NONE means neither look has been applied yet, so the next Enable or Disable always runs. With
+    /// tweenSnapFirstLook set, that next look also skips the colour fade.
     /// </summary>
     public enum SliderState {
         ENABLED = 0, DISABLED, NONE
@@ -57,6 +60,22 @@
     //apply the animtion from tween
     public bool applyTweenColor = true;
 
+    //the colours the button image fades to when there is no imgActive to swap
+    public Color tweenEnabledColor = Color.white;
+    public Color tweenDisabledColor = Color.grey;
+
+    //the fade length in seconds, zero or less applies the colour at once
+    public float tweenColorDuration = 0.5f;
+
+    //if the fade keeps running while Time.timeScale is zero
+    public bool tweenIgnoreTimeScale;
+
+    //if the first look, and the first one after a Reset, is applied without a fade
+    public bool tweenSnapFirstLook;
+
+    //if the button image has been given one of the fade colours
+    private bool tweenLookApplied;
+
     public virtual void Start () {
         currentState = SliderState.NONE;
 
@@ -110,8 +129,9 @@
     }
 
     /// <summary>
-    /// Clearing currentState to NONE makes the next Enable or Disable reapply its look. The
-    /// zero-length crossfade snaps the Animator straight to Normal.
+    /// Clearing currentState to NONE makes the next Enable or Disable reapply its look, without a
+    /// colour fade when tweenSnapFirstLook is set. The zero-length crossfade snaps the Animator
+    /// straight to Normal.
     /// </summary>
     public virtual void Reset() {
         currentState = SliderState.NONE;
@@ -147,9 +167,7 @@
                 if (label != null)
                     label.color = deactiveColor;
             } else if (applyTweenColor && button != null) {
-                // DOKill stops any colour tween from Disable, so only one fade runs at a time.
-                button.image.DOKill();
-                button.image.DOColor(Color.white, 0.5f);
+                FadeButtonTo(tweenEnabledColor);
             }
             currentState = SliderState.ENABLED;
         }
@@ -169,10 +187,53 @@
                 imgActive.gameObject.SetActive(false);
                 imgUnactive.gameObject.SetActive(true);
             } else if (applyTweenColor && button != null) {
-                button.image.DOKill();
-                button.image.DOColor(Color.grey, 0.5f);
+                FadeButtonTo(tweenDisabledColor);
             }
             currentState = SliderState.DISABLED;
+        }
+    }
+
+    /// <summary>
+    /// Changes both fade colours. A button that already shows the fade look moves to the new colour
+    /// of its current state; any other button uses the colours from its next Enable or Disable.
+    /// </summary>
+    public void SetTweenColors(Color enabledColor, Color disabledColor) {
+        tweenEnabledColor = enabledColor;
+        tweenDisabledColor = disabledColor;
+
+        // Leave the image alone when its colour does not come from the fade.
+        if (!tweenLookApplied || !applyTweenColor || imgActive != null) {
+            return;
+        }
+
+        if (currentState == SliderState.ENABLED) {
+            FadeButtonTo(tweenEnabledColor);
+        } else if (currentState == SliderState.DISABLED) {
+            FadeButtonTo(tweenDisabledColor);
+        }
+    }
+
+    /// <summary>
+    /// Moves the button image to the target colour using the fade settings of this button. Enable
+    /// and Disable must call it before they update currentState, because NONE marks a first look.
+    /// </summary>
+    private void FadeButtonTo(Color target) {
+        bool firstLook = !tweenLookApplied || currentState == SliderState.NONE;
+        tweenLookApplied = true;
+
+        // DOKill stops any earlier colour tween, so only one fade runs at a time and none can
+        // overwrite a colour that is applied at once.
+        button.image.DOKill();
+
+        if (tweenColorDuration <= 0f || (tweenSnapFirstLook && firstLook)) {
+            button.image.color = target;
+            return;
+        }
+
+        Tweener fade = button.image.DOColor(target, tweenColorDuration);
+        // Only set when asked for, so the DOTween default applies otherwise.
+        if (tweenIgnoreTimeScale) {
+            fade.SetUpdate(true);
         }
     }
 
